The view-model registrations in AssemblyItemViewModelFactory are hard to read and easy to get wrong. Every key gets its own full registration, so the end mill view model is spelled out eleven times, and nothing groups a record class with the tool kinds it shares a view model with. The constructor parameter name used to hand over the record is likewise repeated in all three lookups. Please restructure this so that each view model's record class and kinds read as one unit and the parameter name is stated once. Every key, view model and lookup result must stay as it is today.

The constructor is really a table: for each view model, which record class name and which ToolTypeList names lead to it. The present code writes that table one key at a time. Each of the 41 registrations repeats TlAssemblyItemViewModel as the source type, the concrete view model, the key and an empty InjectionMember array. The only parts that vary are the view model and the key, and they sit in the middle of a very long line.

The cost shows most clearly with the end mill. TlToolEndmillViewModel is registered under nameof(TlToolEndmill) and then under ten kinds, from FlatEndmill to EngravingBit, which makes eleven lines differing in one token. To learn which kinds share that view model, I have to scan all of them and compare the second type argument each time. Adding a kind means copying a line, and a copy that keeps the wrong view model still compiles, because every view model in the table derives from the same base.

The lookups have a smaller version of the same problem. All three pass the record with new ParameterOverride("ent", model). That string is a contract with the constructors of the view models, and nothing ties the three copies together. If one of them drifted, the compiler would stay silent and only the affected lookup would misbehave.

So I want one call per view model. A private generic method, Register, takes the record class name followed by any number of kinds. The type argument names the view model once, nameof keeps the class name checked by the compiler, and a params array of ToolTypeList keeps the kinds checked as well. The reamer becomes a single line, and the end mill becomes one statement listing its ten kinds.

The taps and the thread mill do not fit that shape, because they have kinds but no class-name key. I could let Register accept null for the class name, but a null name has a meaning of its own in Unity, the unnamed registration, and a reader would have to check that the helper never passes it on. A second method, RegisterKinds, says what is meant. Register then stores the class-name mapping and hands its kinds to RegisterKinds, so the loop exists only once.

I considered a static dictionary from view-model type to keys, walked with the non-generic RegisterType. It would read about as well, but it gives up the compile-time check that the target derives from TlAssemblyItemViewModel. The generic registration enforces that today, and the constraint on TViewModel keeps it. Taking plain strings for every key is also possible, but then each kind would still need its own ToString call at the call site, which is part of the noise I want to remove.

I also leave the way a kind becomes a key alone. It would be tempting to write nameof on the enum member, but the lookup uses toolType.ToString(), and the two can differ if two members of an enum share a value. Registration and lookup should derive the name the same way, so RegisterKinds calls ToString on the value, exactly as the single lines do now.

Order deserves a moment because a later registration under the same name replaces an earlier one. I see no repeated key in the table, but I keep the sequence anyway: class name first, then the kinds in their present order, and the view models in their present order. The empty InjectionMember array also stays in both RegisterType calls, so the same overload is used with the same arguments. The remark explaining that array moves to the helper, since the constructor no longer contains it.

For the parameter name, a private constant called RecordParameter holding "ent" is enough. I thought about a method that builds the whole override, but the lookups already read well, and a constant leaves their structure untouched. It also gives an obvious place to warn that the constructors have to use that name.

Take a TlToolThreading record whose MCToolType holds the value of LeftHandedTap. Today the lookup key is "LeftHandedTap", which a line of its own maps to TlToolTapViewModel. Afterwards RegisterKinds for TlToolTapViewModel receives RightHandedTap and LeftHandedTap and registers the strings "RightHandedTap" and "LeftHandedTap", so the same lookup reaches the same view model and still passes the record as ent. A TlToolDrill record goes by "TlToolDrill" in both cases and gets TlToolDrillViewModel, because Register stores the class name before its four kinds.

The holders are the other edge of the shape: TlHolder and TlHolderLatheLiveCenter have a class name and no kinds. Calling Register with only the name yields an empty params array, the loop does nothing, and exactly one mapping is made per holder, as now. An MCToolType of null still becomes 0 and is looked up by that value's name, since the conversion above the lookup is not touched.

For callers nothing moves. ApplicationServer registers the factory against IAssemblyItemViewModelFactory with a container-controlled lifetime, and WizardManager simply keeps the instance it is handed. The constructor signature, the Container property and both GenerateViewModel overloads stay the same, and everything new is private, so a subclass gains nothing it could come to depend on. The helpers use Container, which the current registrations already rely on inside the constructor, so it is set by the time they run.

A test worth having constructs the factory on a fresh container and compares the registrations for TlAssemblyItemViewModel with an explicit list of 41 name and view-model pairs. That catches the one real risk here, a kind dropped or moved to the wrong group while regrouping. Beyond that, one resolution per lookup path would pin the parameter name: a threading record by kind, another record by class name, and a TlCutParam, each checked to have received its record. Those probably need real view models, whose other dependencies I would have to check first.

@@ -31,62 +31,63 @@
             // Most view-model classes are registered under a record class name and also under one
             // or more ToolTypeList names, as TlToolViewModel is here under TlToolMill and
             // CustomTool. Within GenerateViewModel, kind names are looked up only for
-            // TlToolThreading records. The empty member arrays add no injection settings, so Unity
-            // picks the constructor by its own rules.
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolViewModel>(nameof(TlToolMill), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolViewModel>(ToolTypeList.CustomTool.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(nameof(TlToolEndmill), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.FlatEndmill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.SphericalBallNosedEndmill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.EndmillChamfer.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.FaceMill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.RoundoverTool.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.DovetailCutter.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.TaperedEndmill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.LollipopCutter.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.BullNosedEndmill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolEndmillViewModel>(ToolTypeList.EngravingBit.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolSlotMillViewModel>(nameof(TlToolSlotMill), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolSlotMillViewModel>(ToolTypeList.SlottingToolSaw.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolReamerViewModel>(nameof(TlToolReamer), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolReamerViewModel>(ToolTypeList.Reamer.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolDrillViewModel>(nameof(TlToolDrill), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolDrillViewModel>(ToolTypeList.SpotDrill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolDrillViewModel>(ToolTypeList.Standarddrill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolDrillViewModel>(ToolTypeList.BradPointDrill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolDrillViewModel>(ToolTypeList.CounterSink.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBoringViewModel>(nameof(TlToolBoring), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBoringViewModel>(ToolTypeList.FineBoringTool.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolCounterBoreViewModel>(nameof(TlToolCounterBore), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolCounterBoreViewModel>(ToolTypeList.CounterBore.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolCenterDrillViewModel>(nameof(TlToolCenterDrill), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolCenterDrillViewModel>(ToolTypeList.CenterDrill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBarrelMillViewModel>(nameof(TlToolBarrelMill), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBarrelMillViewModel>(ToolTypeList.BarrelMill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBarrelMillViewModel>(ToolTypeList.TaperFormBarrelMill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBarrelMillViewModel>(ToolTypeList.LensFormBarrelMill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBarrelMillViewModel>(ToolTypeList.LensBarrelMill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolBarrelMillViewModel>(ToolTypeList.OvalFormBarrelMill.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolFeedMillViewModel>(nameof(TlToolFeedMill), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolFeedMillViewModel>(ToolTypeList.HighFeedMill.ToString(), new InjectionMember[] { });
+            // TlToolThreading records. Each call names the record class first, then the kinds.
+            Register<TlToolViewModel>(nameof(TlToolMill), ToolTypeList.CustomTool);
+            Register<TlToolEndmillViewModel>(nameof(TlToolEndmill),
+                ToolTypeList.FlatEndmill, ToolTypeList.SphericalBallNosedEndmill, ToolTypeList.EndmillChamfer,
+                ToolTypeList.FaceMill, ToolTypeList.RoundoverTool, ToolTypeList.DovetailCutter, ToolTypeList.TaperedEndmill,
+                ToolTypeList.LollipopCutter, ToolTypeList.BullNosedEndmill, ToolTypeList.EngravingBit);
+            Register<TlToolSlotMillViewModel>(nameof(TlToolSlotMill), ToolTypeList.SlottingToolSaw);
+            Register<TlToolReamerViewModel>(nameof(TlToolReamer), ToolTypeList.Reamer);
+            Register<TlToolDrillViewModel>(nameof(TlToolDrill),
+                ToolTypeList.SpotDrill, ToolTypeList.Standarddrill, ToolTypeList.BradPointDrill, ToolTypeList.CounterSink);
+            Register<TlToolBoringViewModel>(nameof(TlToolBoring), ToolTypeList.FineBoringTool);
+            Register<TlToolCounterBoreViewModel>(nameof(TlToolCounterBore), ToolTypeList.CounterBore);
+            Register<TlToolCenterDrillViewModel>(nameof(TlToolCenterDrill), ToolTypeList.CenterDrill);
+            Register<TlToolBarrelMillViewModel>(nameof(TlToolBarrelMill),
+                ToolTypeList.BarrelMill, ToolTypeList.TaperFormBarrelMill, ToolTypeList.LensFormBarrelMill,
+                ToolTypeList.LensBarrelMill, ToolTypeList.OvalFormBarrelMill);
+            Register<TlToolFeedMillViewModel>(nameof(TlToolFeedMill), ToolTypeList.HighFeedMill);
             // Tap and thread-mill view models have no class-name key, and this constructor
             // registers nothing under TlToolThreading, so these are reached only through the kind
             // lookup. Example: a TlToolThreading record whose MCToolType holds LeftHandedTap
             // resolves under "LeftHandedTap" and yields TlToolTapViewModel.
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolTapViewModel>(ToolTypeList.RightHandedTap.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolTapViewModel>(ToolTypeList.LeftHandedTap.ToString(), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlToolThreadMillViewModel>(ToolTypeList.ThreadMill.ToString(), new InjectionMember[] { });
+            RegisterKinds<TlToolTapViewModel>(ToolTypeList.RightHandedTap, ToolTypeList.LeftHandedTap);
+            RegisterKinds<TlToolThreadMillViewModel>(ToolTypeList.ThreadMill);
 
             // Holders are keyed by class name alone, so they are found only through the
             // runtime-type lookup in GenerateViewModel.
-            Container.RegisterType<TlAssemblyItemViewModel, TlHolderViewModel>(nameof(TlHolder), new InjectionMember[] { });
-            Container.RegisterType<TlAssemblyItemViewModel, TlHolderLatheLiveCenterViewModel>(nameof(TlHolderLatheLiveCenter), new InjectionMember[] { });
+            Register<TlHolderViewModel>(nameof(TlHolder));
+            Register<TlHolderLatheLiveCenterViewModel>(nameof(TlHolderLatheLiveCenter));
         }
 
         /// <summary>
         /// Set once in the constructor; subclasses can resolve through it but cannot replace it.
         /// </summary>
         protected IUnityContainer Container { get; private set; }
+
+        // View-model constructors must use this parameter name to receive their record.
+        private const string RecordParameter = "ent";
+
+        // Maps a record class name, and any kinds that share its view model, to TViewModel. The
+        // empty member arrays here and in RegisterKinds add no injection settings, so Unity picks
+        // the constructor by its own rules.
+        private void Register<TViewModel>(string recordName, params ToolTypeList[] kinds)
+            where TViewModel : TlAssemblyItemViewModel
+        {
+            Container.RegisterType<TlAssemblyItemViewModel, TViewModel>(recordName, new InjectionMember[] { });
+            RegisterKinds<TViewModel>(kinds);
+        }
+
+        // The key is the kind's ToString, the same form that GenerateViewModel looks up.
+        private void RegisterKinds<TViewModel>(params ToolTypeList[] kinds)
+            where TViewModel : TlAssemblyItemViewModel
+        {
+            foreach (var kind in kinds)
+            {
+                Container.RegisterType<TlAssemblyItemViewModel, TViewModel>(kind.ToString(), new InjectionMember[] { });
+            }
+        }
 
         /// <summary>
         /// The chosen view model receives the record through a constructor parameter named ent;
@@ -103,14 +104,14 @@
                 // none of the names registered here.
                 var toolType = (ToolTypeList)((model as TlToolThreading).MCToolType ?? 0);
                 return Container.Resolve<TlAssemblyItemViewModel>(toolType.ToString(),
-                    new ParameterOverride("ent", model));
+                    new ParameterOverride(RecordParameter, model));
             }
 
             // Example: a TlToolDrill record uses key "TlToolDrill" and yields
             // TlToolDrillViewModel. The key is the exact runtime class, so a subclass of a
             // registered record needs its own registration.
             return Container.Resolve<TlAssemblyItemViewModel>(model.GetType().Name,
-                new ParameterOverride("ent", model));
+                new ParameterOverride(RecordParameter, model));
         }
 
         /// <summary>
@@ -119,7 +120,7 @@
         /// </summary>
         public TlCutParamViewModel GenerateViewModel(TlCutParam model)
         {
-            return Container.Resolve<TlCutParamViewModel>(new ParameterOverride("ent", model));
+            return Container.Resolve<TlCutParamViewModel>(new ParameterOverride(RecordParameter, model));
         }
     }
 }
